The selection list helpers can only open the complete list that a service returns. A screen that wants to offer just some of the items, or only certain plannings, has to load and narrow the items itself before asking for the page. In the multi-select list that also loses choices: an item chosen earlier but left out of the narrowed list never appears marked.

Let callers say which items to offer when they open the generic multi-select, generic single-select and planning lists. Items already chosen must stay listed and marked. Calls that ask for no narrowing must behave as they do today.

The generic multi-select helper takes its items from the caller or, when none are given, from GetAllAsync, wraps the whole sequence and marks the wrappers whose id matches something in selected. The single-select helper hands its list to the page in the same all-or-nothing way, and the planning helper sorts everything it has by Data and Id. Nothing between loading the items and building the page allows a subset to be chosen.

A caller can already work around this by fetching the items, narrowing them and passing the result as the list argument. That makes the service parameter pointless for any narrowed screen and spreads the loading step over the callers. It also hides a trap in the multi-select case, because the marking loop only looks at wrappers that exist. A previously chosen item that the caller narrowed away has no wrapper, so nothing is marked for it.

Take a list with Ids 3, 5 and 8, a selected sequence holding the item with Id 5, and a screen that only wants Ids above 6. Passing everything today lists all three with 5 marked, which is too much. Passing a list already cut down to 8 shows one unmarked item, and 5 is gone. The confirmation goes to confirmEvent, whose handler probably reads the marked items from the page, so the earlier choice would quietly disappear from the result.

I want an optional predicate called filter on the three helpers, placed last in each parameter list and defaulting to null. With the same data and a condition of Id above 6, item 3 is rejected, item 5 is rejected by the condition but kept because it is already chosen, and item 8 is accepted. The page receives 5 and 8, and the existing marking step then marks 5. That is what someone reopening a choice expects to find.

Keeping chosen items belongs inside the helper and not in the predicate. If I left it to callers, each of them would have to repeat the id comparison in its own condition, and forgetting it would fail silently. The helper already holds selected and idPropertyName, so it has all it needs to decide. The predicate then only expresses what the screen wants to offer.

The decision needs the same id test as the marking loop, which reads the property by reflection from the runtime type of the wrapped item and from T for the chosen one, then calls Equals. I move that test into a small private method, HasSameId, and use it in both places, so keeping and marking cannot drift apart. The loop still compares every chosen item with every wrapper in the same order. A listed item without a readable id still fails on the Equals call, exactly as it does now; I do not want to change that here.

With a filter, selected is walked more than once: for each rejected item, and again for the marking. If a caller supplies a lazy sequence, that could repeat its work or even give different answers. I therefore read it into a list first, treating null as empty, but only when a filter is present. Without one, selected is enumerated by the marking loop alone, as it is today. The narrowed items are also turned into a list, so the predicate runs over them once, before they are wrapped.

The single-select helper has no notion of an earlier choice, so there the predicate is applied plainly before the page is built. The result is a list again, because I do not know how often the page enumerates what it gets, and a deferred query would call the predicate each time. When filter is null the page receives the very same instance as before, and popPageOnConfirm and sort are passed on untouched.

For plannings the filter goes after the fallback to GetAllFullAsync, so it covers both a supplied list and the service's own. Suppose plannings 12 and 9 fall on 3 May and planning 14 on 10 May. Today the page shows 9, 12, 14. With a condition that Data is before 8 May it shows 9, 12. No separate list is needed here, because the ordering and wrapping that follow already consume the query.

I considered a pair of optional dates for the planning list instead of a predicate. It would read well for that one case, but it would not help the generic helpers, where T promises at most to be an IEntityDescricao, and it would invite another parameter for the next criterion. One predicate in all three places is smaller and easier to remember. The finished-entries list stays out of this, since its own call already takes options that choose what it loads.

Existing calls need no change. The home page passes its plannings and true, the menu page passes null and true, and both still bind with filter left at null. A predicate that rejects everything opens a page with no items unless earlier choices are kept; I prefer that to a new message or an exception, because an empty source already takes the same path. An item in selected that is absent from the source is still not added, since the filter only narrows what is there.

Tests should pin the multi-select case first: Ids 3, 5 and 8 with 5 chosen and a condition above 6 must give 5 marked and 8 unmarked, and the same call without a filter must give all three with only 5 marked. A null selected together with a filter should list just 8. It is also worth checking that the single-select and planning lists narrow both a supplied list and one loaded from the service, and that the planning order by Data and then Id survives. The page navigation probably needs a running app or a substitute, so these checks may have to work on the page's items.

@@ -32,6 +32,10 @@
 		/// <summary>
 		/// Works from the caller's list or the service's full list, marks the items already chosen
 		/// and pushes a multi-select page whose confirmation goes to confirmEvent.
+		/// When filter is given, only the items it accepts are offered, whichever source they come
+		/// from. Items in selected are the exception: those present in the source stay listed and
+		/// marked even if filter rejects them, so that narrowing the list never hides an earlier
+		/// choice.
 		/// </summary>
 		public static async Task CallMultipleSelectableListAsync<T>(
 			IGetAllBaseService<T> servicebase,
@@ -39,7 +43,8 @@
 			IEnumerable<T> selected = null,
 			IEnumerable<T> list = null,
 			string idPropertyName = "Id",
-			EventHandler<SelectedItemChangedEventArgs> afterItemSelected = null)
+			EventHandler<SelectedItemChangedEventArgs> afterItemSelected = null,
+			Func<T, bool> filter = null)
 			where T : IEntityDescricao
 		{
 			// At least one source of items is required; with both missing the call throws before
@@ -50,6 +55,17 @@
 			if (list == null)
 				list = await servicebase.GetAllAsync();
 
+			if (filter != null)
+			{
+				// The chosen items are walked for each rejected item and again for the marking
+				// below, so a lazy sequence is read into a list first.
+				var chosen = (selected ?? Enumerable.Empty<T>()).ToList();
+				selected = chosen;
+				// A chosen item that the filter rejects is kept; without a wrapper it could not be
+				// marked and would be missing when the page is confirmed.
+				list = list.Where(i => filter(i) || chosen.Any(c => HasSameId(i, c, idPropertyName))).ToList();
+			}
+
 			var itens = list.ToSelectableItemWrapper();
 
 			if (selected != null)
@@ -58,13 +74,9 @@
 				{
 					foreach (var itemSelectable in itens)
 					{
-						// Ids are read by reflection through the property named idPropertyName, on
-						// each wrapped item's runtime type and on T for each preselected item,
-						// then compared with Equals; an Id of 5 in selected marks the wrapper
-						// whose Id is 5. Every preselected item is checked against every wrapper.
-						var idItem = itemSelectable.Item.GetType().GetProperty(idPropertyName)?.GetValue(itemSelectable.Item);
-						var idInputFilter = typeof(T).GetProperty(idPropertyName)?.GetValue(item);
-						if (idItem.Equals(idInputFilter))
+						// Every preselected item is checked against every wrapper; an Id of 5 in
+						// selected marks the wrapper whose Id is 5.
+						if (HasSameId(itemSelectable.Item, item, idPropertyName))
 						{
 							itemSelectable.IsSelected = true;
 						}
@@ -114,16 +126,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether a listed item and a chosen one carry the same id. Ids are read by
+		/// reflection through the property named idPropertyName, on the listed item's runtime type
+		/// and on T for the chosen item, then compared with Equals.
+		/// </summary>
+		private static bool HasSameId<T>(object item, T chosen, string idPropertyName)
+		{
+			var idItem = item.GetType().GetProperty(idPropertyName)?.GetValue(item);
+			var idChosen = typeof(T).GetProperty(idPropertyName)?.GetValue(chosen);
+			return idItem.Equals(idChosen);
+		}
+
+		/// <summary>
 		/// Same source rules as the multi-select version. popPageOnConfirm and sort go to the page
-		/// unchanged.
-		/// </summary>
-		public static async Task CallSingleSelectableListAsync<T>(IGetAllBaseService<T> servicebase = null, EventHandler afterSelected = null, IEnumerable<T> list = null, bool popPageOnConfirm = true, bool sort = true)
+		/// unchanged. When filter is given, only the items it accepts are offered; there is no
+		/// earlier choice to keep here.
+		/// </summary>
+		public static async Task CallSingleSelectableListAsync<T>(IGetAllBaseService<T> servicebase = null, EventHandler afterSelected = null, IEnumerable<T> list = null, bool popPageOnConfirm = true, bool sort = true, Func<T, bool> filter = null)
 		{
 			if (servicebase == null && list == null )
 				throw new Exception("Serviço ou lista deve ser informado");
 
 			if (list == null)
 				list = await servicebase.GetAllAsync();
+
+			// The page gets a finished list, so the filter runs only once per item.
+			if (filter != null)
+				list = list.Where(filter).ToList();
 
 			var page = new SingleSelectableListPage<T>(GetTitle(typeof(T)), list, popPageOnConfirm, sort);
 			page.Confirmed -= afterSelected;
@@ -211,9 +240,17 @@
 			await App.MenuNavigateNewPage(new LancamentoAtividadeCarouselPage(atividadeLancamento));
 		}
 
-		public static async Task CallPlanejamentoListAsync(IPlanejamentoService planejamentoService, IDeviceActionService deviceActionService, ISettings settings, IEnumerable<PlanejamentoDTO> listaPlanejamentos = null, bool allowConfirm = true)
+		/// <summary>
+		/// Opens the planning list from listaPlanejamentos or, when it is null, from the service.
+		/// When filter is given, only the plannings it accepts are shown, whichever source they
+		/// come from. A filter that rejects every planning still opens the page, with no items.
+		/// </summary>
+		public static async Task CallPlanejamentoListAsync(IPlanejamentoService planejamentoService, IDeviceActionService deviceActionService, ISettings settings, IEnumerable<PlanejamentoDTO> listaPlanejamentos = null, bool allowConfirm = true, Func<PlanejamentoDTO, bool> filter = null)
 		{
 			listaPlanejamentos = listaPlanejamentos ?? await planejamentoService.GetAllFullAsync();
+			if (filter != null)
+				listaPlanejamentos = listaPlanejamentos.Where(filter);
+
 			// Plannings are shown by date and then by Id. Confirmation is not raised when the page
 			// disappears.
 			var list = new MultipleSelectableListPage<PlanejamentoDTO>(AppResources.TitlePlanejamento, listaPlanejamentos.OrderBy(i => i.Data).ThenBy(i => i.Id).ToSelectableItemWrapper(), confirmOnDisappearing: false, allowConfirm: allowConfirm);
